A class info list can be written without an enclosing element, by passing a null or empty element name to Write. Nothing in the list can read that form back: the reading side always treats the current element as a wrapper and objects to any child that is not a CLASSINFO. A list written straight into its parent, next to other elements, therefore cannot be loaded.

Make the unwrapped form readable too. Reading should take the consecutive CLASSINFO elements and leave whatever follows for the caller. Reading a wrapped list must behave exactly as it does today.

The list has two written forms but only one readable form. In Write, needsElement is false when classElementName is null or empty, so no start element is written and the items land directly in whatever element is open. The comment there admits the gap: the reader still expects a wrapper around them. The single reading constructor documents the same thing from its side, since it says the wrapper start tag must be current.

The need comes from what that assumption does to a bare list. The constructor begins with XmlReadingSupport.MoveToFirstChildElement, so it steps inside the current element before it looks at any name. If the reader stands on the first CLASSINFO, that item is taken for the wrapper, and its own children are judged as if they were list items. If a caller hands over the parent instead, the parent is taken for the wrapper, and every child in it has to be a CLASSINFO.

Take a parent holding two CLASSINFO elements followed by an element called OTHER. With the reader on the parent's start tag, the present constructor reads both items, arrives at OTHER and passes it to ThrowHelper.UnexpectedElement, which probably throws. With the reader on the first CLASSINFO, it descends into that item, and any child element with another name goes the same way. Neither starting point gives a list of two with OTHER left for the parent to handle.

I add a constructor with a second argument, hasWrapper. With true it does what the existing constructor does. With false it goes to ReadBareItems, which loops while the reader is on a CLASSINFO start tag and adds one ClassInfo per turn. In the example, starting on the first CLASSINFO, the list ends up with two entries and the reader rests on OTHER. That relies on each ClassInfo constructor moving past its own element, which the wrapped loop probably depends on as well.

Mirroring the writer with a string name is tempting, because null or empty would then mean the same on both sides. But the wrapped path never compares the wrapper's name with anything, so a name given to the reader would be accepted and silently ignored. Starting to check it would be a separate and stricter behaviour that nobody has asked for here. A boolean states the only thing the reader needs to know. Guessing the form from the current element's name is no better, since it would alter the existing constructor for input it already handles in its own way.

The two forms also have to differ on foreign elements. Inside a wrapper, every child belongs to the list, so an unknown name is an error and the ThrowHelper call stays, with the same "column" argument. Without a wrapper, the list shares its parent with siblings it knows nothing about, so a different name simply means the list is over. I put a short comment in the default branch, because otherwise the strictness there and the leniency in the bare loop look like an oversight.

For the bare loop I use XmlReader.IsStartElement with ClassInfo.ClassElementName. It moves to the next content node first, so whitespace and comments between items do not cut the list short. It returns false on an end tag, on text, on another element and at the end of the input, which covers every way a run can finish. It also makes the empty case fall out naturally: if the reader is already on OTHER or on the parent's end tag, the list stays empty and that node remains current. A ReadEndElement call would be wrong in this path, because the only end tag in reach belongs to the parent.

There are limits that follow from the format. A bare run has no boundary of its own, so two bare lists written back to back come back as one longer list. CLASSINFO elements that resume after some other sibling are not gathered either; only the consecutive run is taken. And if someone passes false while a CLASSINFOS start tag is current, the result is an empty list with the reader still on that tag. The parameter's documentation therefore states where the reader has to be in each case.

Existing callers are left alone. The one-argument constructor keeps its signature and passes true, and the body it used to hold becomes ReadWrappedItems, including the ReadEndElement at its end. RepoClassInfo creates its list with the default constructor and adds each new ClassInfo(reader) itself, and that goes on working as before. The new constructor is internal like its neighbour, so the public surface does not grow.

Some comments have to move with the behaviour. The remark in Write that the reader still expects a wrapper becomes false, so it now says which argument reads such output. The classElementName parameter has an empty description although it decides the form, so I fill it in, and the class summary mentions both forms. What Write puts out does not change at all.

A test should write a list of two items with a null name inside an open parent, write a further element after them, then step the reader to the first child and read with hasWrapper false. It should pin the count of two and the reader's position on the further element. A second case with no items should give an empty list and the same position, and a third with whitespace between the items should still give two. Next to those, a wrapped round trip through the one-argument constructor guards the old path, and a foreign child inside a wrapper should still be rejected. Whether the test project can reach internal constructors still has to be checked.

@@ -5,7 +5,9 @@
 namespace Velmetia.WS.ServiceGate
 {
     /// <summary>
-    /// A collection of ClassInfos.
+    /// A collection of ClassInfos. In XML the list is either held by a wrapper element or stands
+    /// as a bare run of CLASSINFO elements directly in its parent. Both forms can be written and
+    /// read.
     /// </summary>
     public sealed class ClassInfoList : ServiceGateList<ClassInfo>
     {
@@ -41,15 +43,17 @@
 		/// Write this ClassInfoList
 		/// </summary>
 		/// <param name="writer"></param>
-		/// <param name="classElementName"></param>
+		/// <param name="classElementName">
+		/// Name of the wrapper element, or null or empty to write the items without a wrapper.
+		/// </param>
 		public void Write(XmlWriter writer, string classElementName)
         {
 			// ClassInfos could not be defined as element in original implementation, but could contains ClassInfo elements
 			bool needsElement = !String.IsNullOrEmpty(classElementName);
 
 			// A null or empty name writes the ClassInfo elements straight into whatever element is
-			// currently open, with no wrapper. The reader still expects a wrapper element around
-			// them.
+			// currently open, with no wrapper. Output written that way has to be read with
+			// hasWrapper set to false.
 			if (needsElement)
 				writer.WriteStartElement(classElementName);
             // Items are written in list order.
@@ -67,6 +71,32 @@
         /// any other name goes to ThrowHelper.
         /// </summary>
         internal ClassInfoList(XmlReader reader)
+            : this(reader, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads a list in either of the two forms that Write produces.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="hasWrapper">
+        /// True when the list has a wrapper element, whose start tag must be current. False when
+        /// the CLASSINFO elements stand directly in their parent; the reader must then be on the
+        /// first of them, or on whatever follows when the list is empty.
+        /// </param>
+        internal ClassInfoList(XmlReader reader, bool hasWrapper)
+        {
+            if (hasWrapper)
+                this.ReadWrappedItems(reader);
+            else
+                this.ReadBareItems(reader);
+        }
+
+        /// <summary>
+        /// Reads the items inside the current wrapper element.
+        /// </summary>
+        /// <param name="reader"></param>
+        private void ReadWrappedItems(XmlReader reader)
         {
             if (XmlReadingSupport.MoveToFirstChildElement(reader))
             {
@@ -82,6 +112,8 @@
                             break;
 
                         default:
+                            // Every child of a wrapper belongs to the list, so another name is an
+                            // error here. In a bare run it only marks the end of the list.
                             ThrowHelper.UnexpectedElement(reader, "column");
                             break;
                     }
@@ -91,6 +123,22 @@
                 reader.ReadEndElement();
             }
         }
+
+        /// <summary>
+        /// Reads consecutive CLASSINFO elements that have no wrapper. The reader is left on the
+        /// first content node that is not a CLASSINFO start tag, which belongs to the caller.
+        /// </summary>
+        /// <param name="reader"></param>
+        private void ReadBareItems(XmlReader reader)
+        {
+            // IsStartElement skips whitespace and comments before it compares the name. There is
+            // no end tag to read afterwards, the next one is the parent's.
+            while (reader.IsStartElement(ClassInfo.ClassElementName))
+            {
+                this.Add(new ClassInfo(reader));
+            }
+        }
+
         /// <summary>
         /// Takes the concrete list type for callers.
         /// </summary>
